The captions that give a tree column a special role (检查框方式, 自动展开, 有Excel, 有备注 and ExcelSQL) are typed out as raw text wherever they matter. The code that saves a default caption and the code that later finds the column by it agree only because the same characters happen to be typed in both places. One slip in either would quietly switch a role off, with no build error. Each caption should be spelled once, with a readable meaning, and used consistently. The saved texts and everything users see must stay exactly as they are.

The special columns are recognised purely by their caption. When a default is needed, the code passes a literal such as "检查框方式" to tTreeColumnConfigUpdateCaption and, if that returns more than zero, assigns the same literal to colA.Caption. Later, the scan over the columns compares col.Caption with the literals again and remembers the matching FieldName. So the caption is display text and lookup key at once, and only the comments in the code say so.

Counting the uses shows how loose this is. "检查框方式" and "自动展开" each appear three times, twice when written and once when compared. "有Excel" and "有备注" each appear four times, because both also take part in the read-only rules. "ExcelSQL" appears once, only as a comparison. That makes fifteen hand-typed strings which have to agree to the character, and the compiler checks none of them.

The read-only rules are where a slip would hurt most. Take an editable column ColZ captioned "有备注". The first test matches, so ColOther becomes "ColZ" and ReadOnly becomes true. The second pair then finds that the caption is not "有Excel" and reaches its else-if, where only the comparison with "有备注" stops ReadOnly from going back to false. If that one literal were mistyped, the column would be locked and unlocked within the same pass, and nothing would complain. A wrong literal in the ColW comparison would be just as quiet, since CoLW would simply never be set from that column.

I want each text to exist once, as a private constant at the top of the class, with every write and comparison going through the name. The names follow the role the column plays: CheckListCaption, AutoExplanCaption, HaveExcelCaption, HaveMemoCaption and HaveSQLCaption. A mistyped name then fails to compile, and a reader of the else-if sees which role is being excluded instead of having to match characters. Constants suit this better than static readonly fields, because the values are fixed and nothing has to be initialised at run time.

Recognising the columns by field name, say always treating ColZ as the memo marker, looks tempting but would change behaviour. The scan takes FieldName from whichever column carries the caption, so the role follows the caption and not the letter. Moving the texts into translatable resources would be wrong too: the update call stores them, so a translated value would no longer match rows saved earlier. For that reason the comment above the constants says that the values must not change.

The results should be identical. For a ColW row that needs its default, the update call receives "检查框方式" today and receives CheckListCaption afterwards, which holds the same characters, and the header shows the same text on success. For a column ColY captioned "有Excel", CoLY becomes "ColY" and ReadOnly ends true in both forms, since the second if still matches HaveExcelCaption and sets it. A column with an ordinary caption that is ReadOnly and AllowEdit still becomes writable in the first pair. I leave the order of the tests and the two mirrored pairs alone, because the existing comment explains how they avoid undoing each other and it stays true.

Nothing else has to move with this. CalcAutoExplanAndOther is also called from the menu setup part of this class, and it keeps its name and its empty parameter list. Since the constants are private members of a partial class, the other parts can use them as well. Whether any of those parts spell the same captions themselves still has to be checked, but such code would keep working because the values are the same.

A test should pin the literal texts rather than the constants, or it would follow an accidental change of value. It should check that blank captions on ColW, ColX, ColY and ColZ send exactly the four expected strings to storage. It should also put "有备注" and "有Excel" on two editable columns and confirm that both end read-only, then move one caption to another column, run the scan again and confirm that the old holder becomes writable.

@@ -23,6 +23,15 @@
 {
     public partial class UCDecsDocument : DevExpress.XtraEditors.XtraUserControl
     {
+        // Captions that give a column a special role. SetColumnAndCaption stores the first four as
+        // defaults for ColW, ColX, ColY and ColZ, and CalcAutoExplanAndOther finds columns by all
+        // five. Stored configuration rows hold these texts, so the values must not change.
+        private const string CheckListCaption = "检查框方式";
+        private const string AutoExplanCaption = "自动展开";
+        private const string HaveExcelCaption = "有Excel";
+        private const string HaveMemoCaption = "有备注";
+        private const string HaveSQLCaption = "ExcelSQL";
+
         /// <summary>
         /// Lays out a separate five-column tree: a left-pinned Topic column, a Memo255 column, a
         /// wide t1 column, and two hidden integer columns, RID and the mString2 column. The columns
@@ -718,9 +727,9 @@
                             {
                                 if (ColumnName == "ColW")
                                 {
-                                    if (LTAnalysisDAL.tTreeColumnConfigUpdateCaption(mDecsDocFileManager, "检查框方式", ColumnName, mTreeExcelRootID) > 0)
+                                    if (LTAnalysisDAL.tTreeColumnConfigUpdateCaption(mDecsDocFileManager, CheckListCaption, ColumnName, mTreeExcelRootID) > 0)
                                     {
-                                        colA.Caption = "检查框方式";
+                                        colA.Caption = CheckListCaption;
                                         // ColumnIndex 28 equals ColW's absolute index when the
                                         // collection started empty, since ColA sits at 6 and W is
                                         // 22 letters later. The control's BaseControlType copies
@@ -747,9 +756,9 @@
                                 }
                                 if (ColumnName == "ColX")
                                 {
-                                    if (LTAnalysisDAL.tTreeColumnConfigUpdateCaption(mDecsDocFileManager, "自动展开", ColumnName, mTreeExcelRootID) > 0)
+                                    if (LTAnalysisDAL.tTreeColumnConfigUpdateCaption(mDecsDocFileManager, AutoExplanCaption, ColumnName, mTreeExcelRootID) > 0)
                                     {
-                                        colA.Caption = "自动展开";
+                                        colA.Caption = AutoExplanCaption;
                                         // This is the ColX counterpart, with ControlType 101,
                                         // ColumnIndex 29 (one past ColW's), and an empty
                                         // ItemContent.
@@ -777,16 +786,16 @@
                                 // captions read-only.
                                 if (ColumnName == "ColY")
                                 {
-                                    if (LTAnalysisDAL.tTreeColumnConfigUpdateCaption(mDecsDocFileManager, "有Excel", ColumnName, mTreeExcelRootID) > 0)
+                                    if (LTAnalysisDAL.tTreeColumnConfigUpdateCaption(mDecsDocFileManager, HaveExcelCaption, ColumnName, mTreeExcelRootID) > 0)
                                     {
-                                        colA.Caption = "有Excel";
+                                        colA.Caption = HaveExcelCaption;
                                     }
                                 }
                                 if (ColumnName == "ColZ")
                                 {
-                                    if (LTAnalysisDAL.tTreeColumnConfigUpdateCaption(mDecsDocFileManager, "有备注", ColumnName, mTreeExcelRootID) > 0)
+                                    if (LTAnalysisDAL.tTreeColumnConfigUpdateCaption(mDecsDocFileManager, HaveMemoCaption, ColumnName, mTreeExcelRootID) > 0)
                                     {
-                                        colA.Caption = "有备注";
+                                        colA.Caption = HaveMemoCaption;
                                     }
                                 }
                             }
@@ -830,15 +839,15 @@
                 string CoLW = "";
                 foreach (TreeListColumn col in tlFolder.Columns)
                 {
-                    if (col.Caption == "检查框方式")
+                    if (col.Caption == CheckListCaption)
                     {
                         CoLW = col.FieldName;
                     }
-                    if (col.Caption == "自动展开")
+                    if (col.Caption == AutoExplanCaption)
                     {
                         ColA = col.FieldName;
                     }
-                    if (col.Caption == "ExcelSQL")
+                    if (col.Caption == HaveSQLCaption)
                     {
                         CoLSQL = col.FieldName;
                     }
@@ -846,24 +855,24 @@
                     // Any other column that is ReadOnly but still AllowEdit is made writable
                     // again, which undoes a forced read-only after a caption moves to another
                     // column.
-                    if (col.Caption == "有备注")
+                    if (col.Caption == HaveMemoCaption)
                     {
                         ColOther = col.FieldName;
                         col.OptionsColumn.ReadOnly = true;
                     }
-                    else if (col.OptionsColumn.ReadOnly && col.OptionsColumn.AllowEdit && col.Caption != "有Excel")
+                    else if (col.OptionsColumn.ReadOnly && col.OptionsColumn.AllowEdit && col.Caption != HaveExcelCaption)
                     {
                         col.OptionsColumn.ReadOnly = false;
                     }
                     // For the ColY caption, the first else-if fails on its caption test, and this
                     // if then sets ReadOnly, so the two pairs never undo each other. The ColZ
                     // caption works the same way in mirror.
-                    if (col.Caption == "有Excel")
+                    if (col.Caption == HaveExcelCaption)
                     {
                         CoLY = col.FieldName;
                         col.OptionsColumn.ReadOnly = true;
                     }
-                    else if (col.OptionsColumn.ReadOnly && col.OptionsColumn.AllowEdit && col.Caption != "有备注")
+                    else if (col.OptionsColumn.ReadOnly && col.OptionsColumn.AllowEdit && col.Caption != HaveMemoCaption)
                     {
                         col.OptionsColumn.ReadOnly = false;
                     }
